A quoted field that contains a line break is cut in two. Input such as 1,"Big followed on the next line by Book",x comes back as two broken rows instead of one row of three fields, so imported data lands in the wrong columns.

A field that starts with a quote should run across line breaks until its closing quote, with each break kept as \n. If the closing quote never comes, the field takes the remaining text and the row is still returned. Stray quotes in the middle of an unquoted field, and ordinary one-line rows, should give what they give today.

ReadToEnd asks the text reader for one line, hands it to ParseLine and yields whatever comes back. ParseLine creates its column list, its insideQuote flag and its value buffer afresh on every call. That is the cause of the problem: whether a quote is still open is known only inside a single call, and it is forgotten at the end of the line. A line break inside quotes is ordinary CSV content, yet here it always ends the row.

Take the two lines 1,"Big and Book",x with a comma as the delimiter. Today the first call gives 1 and Big, because the open quote is simply dropped at the end. The second call starts outside quotes, reads Book, then treats the real closing quote as an opening one and swallows the comma, giving the single field Book,x. What I want is one row with 1, Big\nBook and x.

The state therefore has to outlive the line. I keep the column list and the buffer as locals of ReadToEnd, pass them into ParseLine, and let ParseLine report whether the current field continues. When it does, the next line goes into the same buffer; when it does not, the row is handed out. Keeping these as locals rather than fields of the class means each enumeration starts clean, and rows still come out lazily, one at a time.

An alternative is to glue lines together in ReadToEnd and parse the joined text again each time. That rescans the start of the row for every extra line, and it still needs something to decide whether the quote is open, which only the character loop knows. Counting quotes is not a substitute, since this parser deliberately keeps some quotes as text.

Reporting the open state correctly needs one correction in the loop. At present a quote in the last position of a line, while inside quotes, matches none of the three branches: it is dropped and insideQuote stays true. That is harmless while the flag dies with the line, but it would make every row ending in a quoted field look unfinished. I make the end of the line close the field just as a following delimiter does. The text collected is the same, because the character is still not appended. The doubled quote check comes first, so a line ending in two quotes inside a field still adds one quote and leaves the field open.

The other risk is a stray quote. The loop enters quoted mode on any quote met outside quotes, even halfway through a value. With 5" pipe,b the result today is the single field 5 pipe,b, and the damage stops at the end of the line. If every open quote could continue, one inch mark would pull in the lines after it. So I remember whether the quote came while the buffer was empty, meaning it starts the field, and only then may the field cross a line. The inch mark line keeps its present result and the following line is parsed on its own.

A field that does start with a quote and is never closed is different, because nothing separates it from a legitimate long field. It now runs on to the end of the input. The same holds for a closing quote followed by something other than the delimiter, as in "a" ,b, which the loop already keeps as text while staying in quotes. Today that gives a" ,b and ends with the line; afterwards it goes on looking for a real closing quote. I accept this for malformed input, since guessing where such a field should end would break valid ones.

When the input runs out inside a field, the collected row must still be returned. A lone line a,"open gives a and open today and gives the same afterwards, because I append the break only once another line has actually been read. No trailing \n appears from nowhere.

ReadLine strips the line ending, so the parser cannot tell which kind it was. I put back \n in every case. Environment.NewLine would make the same file give different values on different platforms, and reading raw characters to preserve the exact ending would be a much larger rewrite for little gain. Blank lines inside quotes survive as consecutive \n characters, while a blank line outside quotes still gives an empty array.

The end-of-row handling moves out of ParseLine, because it may only happen once the row is complete. It keeps the rule that an empty last field is not added, and it empties the list and buffer for the next row. The array is a copy, so clearing the list cannot affect a row already handed out. The mass import reader takes the first row as its columns and skips one row before the data; a header containing a line break now counts as one row there, which is what that logic needs.

Existing tests assert that one line gives exactly one row, and that holds. New cases should pin the two-line example as a single row, a blank line inside quotes, a closing quote at the end of a continued line followed by an ordinary row, the inch mark line followed by another row, and an unclosed field at the end of the input. The comments on rows and closing quotes need to change too, since they describe the old rules.

@@ -1,5 +1,6 @@
 /*
- * Splits text from a reader into rows of fields, one row per physical line. The delimiter is the
+ * Splits text from a reader into rows of fields. A row is one physical line, or several when a
+ * quoted field contains line breaks, which are kept as \n. The delimiter is the
  * one given or, when that is null, empty or whitespace, the current culture's list separator.
  * ReadToEnd yields rows lazily as lines are read, and ParseLine handles quoted fields character by
  * character.
@@ -25,24 +26,44 @@
 
     public IEnumerable<string[]> ReadToEnd()
     {
+        var columns = new List<string>();
+        var columnValue = new StringBuilder();
+        var fieldContinues = false;
+
         while (true)
         {
             var line = textReader.ReadLine();
             if (line == null)
                 break;
 
-            yield return ParseLine(line);
+            // ReadLine strips the line ending, so a break inside a quoted field is put back as \n.
+            if (fieldContinues)
+                columnValue.Append('\n');
+
+            fieldContinues = ParseLine(line, columns, columnValue, fieldContinues);
+            if (!fieldContinues)
+                yield return TakeRow(columns, columnValue);
         }
+
+        // The closing quote never came, so the row is returned with the text read so far.
+        if (fieldContinues)
+            yield return TakeRow(columns, columnValue);
     }
 
-    private string[] ParseLine(string line)
+    // Adds the line's fields to columns and leaves the last one in columnValue. Returns true when
+    // that field is quoted and still open, so that it continues on the next line.
+    private bool ParseLine(
+        string line,
+        List<string> columns,
+        StringBuilder columnValue,
+        bool insideQuote)
     {
-        var columns = new List<string>();
-        var insideQuote = false;
         // Only the first character of the delimiter is used, so a multi-character delimiter splits
         // on its first character alone.
         var currentDelimiter = delimiter[0];
-        var columnValue = new StringBuilder();
+        // A stray quote in the middle of a field must not pull in the following lines, so only a
+        // quote that starts the field lets it continue.
+        var quoteStartsField = insideQuote;
 
         for (var i = 0; i < line.Length; i++)
         {
@@ -50,9 +71,8 @@
             if (c == '"')
             {
                 // Inside quotes, a doubled quote adds one quote and a quote followed by the
-                // delimiter closes the field. A quote that is the line's last character is
-                // dropped, and any other quote is kept as text. Example with ',': "a""b",c gives
-                // a"b and c.
+                // delimiter or by the end of the line closes the field. Any other quote is kept
+                // as text. Example with ',': "a""b",c gives a"b and c.
                 if (insideQuote)
                 {
                     // handles double quotes
@@ -61,11 +81,11 @@
                         columnValue.Append(c);
                         i++;
                     }
-                    else if (i < line.Length - 1 && line[i + 1] == currentDelimiter)
+                    else if (i == line.Length - 1 || line[i + 1] == currentDelimiter)
                     {
                         insideQuote = false;
                     }
-                    else if (i != line.Length - 1)
+                    else
                     {
                         columnValue.Append(c);
                     }
@@ -73,6 +93,7 @@
                 else
                 {
                     insideQuote = true;
+                    quoteStartsField = columnValue.Length == 0;
                 }
             }
             else if (c == currentDelimiter && !insideQuote)
@@ -86,6 +107,12 @@
             }
         }
 
+        return insideQuote && quoteStartsField;
+    }
+
+    // Completes the current row and empties both buffers for the next one.
+    private static string[] TakeRow(List<string> columns, StringBuilder columnValue)
+    {
         // An empty last field is not added, so a,b, gives two columns and an empty line gives an
         // empty array.
         if (columnValue.Length > 0)
@@ -94,6 +121,9 @@
             columnValue.Clear();
         }
 
-        return columns.ToArray();
+        var row = columns.ToArray();
+        columns.Clear();
+
+        return row;
     }
 }
